The report distribution control reports recipients the user has not chosen. If someone picks a contact, contact group or employee, or types an address, and then unticks that option, ContactKey, ContactGroupKey, EmployeeKey and SpecificEmailAddress still return the leftover value. A page that copies these properties into a report or schedule can therefore mail somebody who was deliberately unticked. An unticked option should read as nothing chosen: Guid.Empty for the three keys and an empty string for the address. Ticked options must read as they do today, MailSelected must give the same answers, and the leftover pick should stay in its control.

The control pairs each mail option with a checkbox, and the two halves of the public surface disagree about what that checkbox means. MailSelected counts an option only when its checkbox is ticked and it has a value. The four value properties ignore the checkbox entirely: the key getters look only at the list's selected item, and SpecificEmailAddress returns the text box content as it stands.

The disagreement matters because of how callers use the control. Report pages copy EmployeeKey, ContactKey, ContactGroupKey and SpecificEmailAddress into report objects, and some test MailSelected first. MailSelected is a single answer for all four options, so it says that at least one is in use but not which one. A caller that trusts it and then copies every property also picks up values from options that are not ticked.

Take a user who selects a contact with key 11111111-1111-1111-1111-111111111111, unticks the contact option, then ticks the employee option and selects key 22222222-2222-2222-2222-222222222222. Today MailSelected is true because of the employee, EmployeeKey returns the second key, and ContactKey still returns the first. A report filled from both properties carries both recipients. With the checkbox honoured, MailSelected is still true and EmployeeKey is unchanged, but ContactKey returns Guid.Empty.

The address behaves the same way. With the text "test" in txtSpecifyEmailAddress and chkEmailAddress unticked, SpecificEmailAddress returns "test" today, although MailSelected gives that option no weight. It should return an empty string. With the checkbox ticked, it must still return "test" exactly, because this property neither trims nor checks the format, and this fix is no reason to start.

Schedules make the leftover more durable. The schedule page stores SpecificEmailAddress in a schedule and assigns stored keys back to the control when it shows one. Assigning a real key probably ticks the matching option as well, so a recipient that was unticked before saving could come back ticked. Reading an unticked option as empty at save time stops that cycle at its start. Schedules that already hold a leftover value are not corrected by this and would need to be saved again.

I want the fix in the getters rather than in the callers. The pages share this one control, and each would otherwise need four separate questions about checkboxes that the control does not offer through these properties. Any page that forgot one would keep the fault. The getters already turn the placeholder into Guid.Empty, so callers must already cope with that value, and an unticked option means the same thing to them.

Another route is to reset the list or the text box when its option is unticked. That would throw away the user's pick, so ticking the box again would mean searching the list a second time. It would also need handling for a change event on each of the four checkboxes. Leaving the controls alone and filtering only what is reported is gentler, and the result does not depend on when an event fires.

The three key getters already repeat the same expression with a different list. Adding a checkbox test to each would make three long conditionals longer, so I prefer one private helper, GetChosenKey, that takes the checkbox and the list. It returns Guid.Empty for an unticked option, then for a missing selection or the placeholder, and parses the selected value only after that. Typing the list parameter as ListControl is enough, since only SelectedItem is needed. ContactKey currently parses SelectedValue, which is the same string as SelectedItem.Value when an item is selected.

Once the getters honour the checkboxes, the tests of Checked inside MailSelected are redundant. I would reduce it to asking whether any of the four properties has a value, so that the rule about ticks is written in the getters and not a second time here. Its result is identical for every combination: an unticked option contributes false before and after, and a ticked one still depends on whether its value is empty. The order of evaluation stays address, contact, employee, group.

The validation side should not shift either. According to the file's header, IsDistributionValid looks at the same checkbox and value pairs, so its interest is in ticked options without a value. For a ticked option the getters return what they return now, including Guid.Empty for the placeholder, so a ticked contact option with nothing picked still reads as empty. The header does need new wording, because it says that a key property simply reads the list's selection.

There is one compatibility point to check. A caller that reads a key while the option is unticked, and relies on getting the leftover, will now see Guid.Empty. That is the intended difference, and code that fills a report or a schedule should want it. The setters keep their behaviour, including the documented one where a null or empty address only clears the text box and leaves the checkbox as it is. In that case the getter returns an empty string whether or not the box is ticked.

Tests should cover each of the four options in three states: ticked with a value, ticked without one, and unticked with a value left behind. The last state is the one that changes, and it should give Guid.Empty or an empty string. A mixed case, with the contact unticked but still selected and the employee ticked, should show MailSelected true with only EmployeeKey filled. It is also worth ticking the contact option again and confirming that ContactKey returns the earlier pick, which proves that reading the property does not disturb the list.

@@ -2,9 +2,10 @@
  * Lets a report be mailed to a contact, a contact group, an employee or a typed address, and lets
  * it be flagged for Excel print. Page_Init fills the three drop-down lists from the distribution
  * controller for the session user. Page_Load then puts a placeholder item with Guid.Empty as its
- * value at the top of each list. Each key property reads or sets a list's selection, with
- * Guid.Empty meaning nothing picked. MailSelected and IsDistributionValid both check the same
- * checkbox-and-value pairs.
+ * value at the top of each list. Each key property sets a list's selection, but reports it only
+ * while the option's checkbox is ticked, with Guid.Empty meaning nothing chosen.
+ * SpecificEmailAddress follows the same rule with an empty string. MailSelected and
+ * IsDistributionValid both look at ticked options only.
  */
 using System;
 using System.Linq;
@@ -81,9 +82,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The typed address, or an empty string while the address option is not ticked. Text left
+        /// behind in the box of an unticked option is kept there but not reported.
+        /// </summary>
         public string SpecificEmailAddress
         {
-            get { return txtSpecifyEmailAddress.Text; }
+            get
+            {
+                return chkEmailAddress.Checked ? txtSpecifyEmailAddress.Text : string.Empty;
+            }
             // A null or empty value only clears the text box; it leaves the checkbox, text box and
             // validator in their current state.
             set { this.txtSpecifyEmailAddress.Text = value;
@@ -96,13 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// The key of the chosen contact, or Guid.Empty while the contact option is not ticked or
+        /// has nothing picked. A contact still selected under an unticked option is not reported.
+        /// </summary>
         public Guid ContactKey
         {
             get
             {
-                // The placeholder's value is Guid.Empty, so choosing it, or having no selection,
-                // returns Guid.Empty rather than a parsed key.
-                return (cboContacts.SelectedItem != null && cboContacts.SelectedItem.Value != new Guid().ToString()) ? new Guid(cboContacts.SelectedValue) : Guid.Empty;
+                return GetChosenKey(chkMailContact, cboContacts);
             }
             set
             {
@@ -137,7 +147,7 @@
         {
             get
             {
-                return (cboContactGroups.SelectedItem != null && cboContactGroups.SelectedItem.Value != new Guid().ToString()) ? new Guid(cboContactGroups.SelectedItem.Value) : Guid.Empty;
+                return GetChosenKey(chkMailGroups, cboContactGroups);
             }
             set
             {
@@ -167,7 +177,7 @@
         {
             get
             {
-                return (cboEmployeeEmails.SelectedItem != null && cboEmployeeEmails.SelectedItem.Value != new Guid().ToString()) ? new Guid(cboEmployeeEmails.SelectedItem.Value) : Guid.Empty;
+                return GetChosenKey(chkMailEmployee, cboEmployeeEmails);
             }
             set
             {
@@ -203,10 +213,12 @@
         {
             get
             {
-                return ((this.chkEmailAddress.Checked && this.SpecificEmailAddress.Length > 0) ||
-                        (this.chkMailContact.Checked && !this.ContactKey.Equals(Guid.Empty)) ||
-                        (this.chkMailEmployee.Checked && !this.EmployeeKey.Equals(Guid.Empty)) ||
-                        (this.chkMailGroups.Checked && !this.ContactGroupKey.Equals(Guid.Empty)));
+                // The properties are already empty for an unticked option, so the checkboxes need
+                // no second look here.
+                return (this.SpecificEmailAddress.Length > 0 ||
+                        !this.ContactKey.Equals(Guid.Empty) ||
+                        !this.EmployeeKey.Equals(Guid.Empty) ||
+                        !this.ContactGroupKey.Equals(Guid.Empty));
             }
         }
         #endregion
@@ -245,6 +257,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the key selected in a list, provided the option's checkbox is ticked. The list
+        /// itself is left alone, so ticking the option again brings the earlier pick back.
+        /// </summary>
+        private static Guid GetChosenKey(CheckBox option, ListControl list)
+        {
+            if (!option.Checked)
+            {
+                return Guid.Empty;
+            }
+
+            // The placeholder's value is Guid.Empty, so choosing it, or having no selection,
+            // returns Guid.Empty rather than a parsed key.
+            ListItem selected = list.SelectedItem;
+            if (selected == null || selected.Value == Guid.Empty.ToString())
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid(selected.Value);
+        }
 
         /// <summary>
         /// Queries the controller for the session user's contacts, groups and employees. Each
